The notification tests exercise the delete offer only in its simplest state. A notification read back from its temporary file always has the offer switched on and no backup recorded, so losing the backup path or forcing the offer on would go unnoticed. Nor is it pinned what happens when the recorded backup has since disappeared, where deleting the input could destroy the last copy. Please cover a recorded backup, a withheld offer and a lost backup, and confirm that an existing backup's text survives the deletion. All present checks must remain.

The round-trip test builds one notification, from an input path ending in "meldung ä.xml" and a null archived path. The helper RejectedSend turns that null into an empty ArchivedFilePath and always sets OfferDeleteInput to true. The test then writes the notification, reads it back and compares every public property by reflection. The comparison itself is thorough. What it is fed is narrow: one state of the delete offer and no other.

That narrowness matters because of which values are used. An empty string is very likely what a fresh or incompletely read notification would hold for the archived path anyway. If Read dropped that field, the written value would be an empty string and the read value could be an empty string too, and the comparison would pass. The test says the field survives, but it cannot really tell survival from loss when there is nothing in it to lose.

The same holds for the flag, from the other side. With OfferDeleteInput always true, a reader that set it to true regardless of the file would satisfy the test. That is the worse mistake of the two, because the window would probably then offer to delete an input for which no offer was meant. Only a notification written with the flag false can expose it, and the helper has no way to produce one today.

So the helper needs an option. I give RejectedSend a third parameter, offerDelete, with a default of true. The two-argument calls keep their meaning exactly: the flag is still true for them. I prefer this to having each test build a notification and then flip the property, because the helper is where the filling is described, and the choice belongs beside the other fields it sets.

The option turns off only the flag. Both paths are still filled when it is false, which is deliberate: a withheld offer together with a recorded backup is the combination in which one value could leak into the other, for instance if reading inferred the offer from the presence of a path. I say so in the comment above the helper, so that nobody takes it for a claim about how the notifier fills every notification without an offer.

Next, several tests need the write, the read, the deletion of the temporary file and the property comparison. Copying the try and finally into each would be clumsy, so these move into one helper, ReadBack, which returns the notification it read. The finally stays, so the temporary file still goes away when Read throws. The reflection loop stays too, so a property added later is still compared without anyone touching the tests, and now in every test that uses the helper.

I could instead turn the existing round-trip test into a theory and feed it the new states. I decide against that because it also asserts that DeleteHint contains a line break, and the hint's wording probably depends on whether a backup exists. I don't want to tie the new cases to text that isn't their subject, and loosening that assertion to make room for them would be wrong. The existing test keeps its own assertions on Kind, Message, DeleteHint, Detail and the window kind.

One small consequence is order. In that test the field comparison now runs before the specific assertions rather than after them. If something breaks, the first failure shown may be the general comparison instead of, say, the CRLF check on the detail. No check is lost by this, and a notification that passes them all passes in either order, so I accept it.

The new theory takes two booleans and has three rows: no backup with no offer, a backup with an offer, and a backup with no offer. The fourth combination, no backup with an offer, is the one the existing test already writes, so repeating it would add nothing. Besides the comparison inside ReadBack, the theory names the two fields it is about, so that it states the expected values directly and not only that both sides agree.

Take the row with a backup and no offer. Its written notification carries an archived path ending in out, sent-files, "meldung ä.xml" and the flag false, and both must come back as they are. Under the present lines the only values ever compared for these two fields are the empty string and true. A reader that returned an empty path and true for everything passes today and fails on this row twice over. The archived file need not exist, since this test only follows the path as text.

The second gap is in the deletion itself. The existing case passes in a backup that is really there, expects the same path back, and checks that the input is gone and that the directory holds a single file. It never looks at the text of that file afterwards. A backup emptied on the way would leave one file with the right name and still pass. Reading it back and expecting "KOPF;Meldung\r\n" closes that, without changing what the case demands of the deletion.

The more serious case is a recorded backup that is no longer there, because someone cleared the folder between the run and the click. Trusting the recorded path then means removing the only copy. The new test records meldung-lauf.xml in sent-files without ever creating it, and calls DeleteInput. It expects the input to be gone, and one file in sent-files holding the input's text. If the path were merely trusted, that file would not exist and the test would fail.

That test passes its notification through ReadBack first, because the comment on the deletion speaks of a run that happened earlier, and the window probably works from what it read rather than from the object the run filled. It does not pin the name of the new backup, only its directory, its text and that it is alone there. Whether a fresh copy reuses the recorded name is a choice I leave to the program.

I still have to check that DeleteInput looks for the recorded file on disk before relying on it. The existing comment says the run's backup still exists, which suggests that it does, but that is an inference. If the new test fails there, it has found a real loss of data and the program should be put right, not the test. Otherwise only comments need attention: the file header, the helper's description and the remark in Dispose, which speaks of a single test leaving a subfolder behind.

@@ -1,9 +1,10 @@
 /*
  * Tests the error notification handed to the show-error window: it must survive a write and
  * read-back through a temporary file, the window lock must allow one holder per kind, and the
- * delete offer must back up the input before removing it. Each test gets its own temporary folder
- * from the constructor, and Dispose removes that folder. RejectedSend builds every notification in
- * the way the notifier fills it.
+ * delete offer must back up the input before removing it, also when the run's backup is gone. Each
+ * test gets its own temporary folder from the constructor, and Dispose removes that folder.
+ * RejectedSend builds every notification in the way the notifier fills it, with the delete offer
+ * on unless a test turns it off, and ReadBack passes one through its temporary file.
  */
 using System;
 using System.IO;
@@ -29,13 +30,14 @@
 
         public void Dispose()
         {
-            // The delete is recursive, because the delete-offer test leaves an out/sent-files
+            // The delete is recursive, because the delete-offer tests leave an out/sent-files
             // subfolder behind.
             Directory.Delete(folder, true);
         }
 
-        // A rejected send with a delete offer, filled the way UserNotifier fills it.
-        private ErrorNotification RejectedSend(string inputPath, string archivedPath)
+        // A rejected send with a delete offer, filled the way UserNotifier fills it. Passing false
+        // for offerDelete turns off only the offer; both paths stay filled.
+        private ErrorNotification RejectedSend(string inputPath, string archivedPath, bool offerDelete = true)
         {
             // The detail holds a CRLF between its two lines, which the round-trip test later
             // checks is kept exactly.
@@ -46,18 +48,14 @@
             // A null archived path is stored as an empty string, and that empty string is the case
             // where the run made no backup.
             notification.ArchivedFilePath = archivedPath ?? string.Empty;
-            notification.OfferDeleteInput = true;
+            notification.OfferDeleteInput = offerDelete;
             return notification;
         }
 
-        [Fact]
-        public void AWrittenNotificationReadsBackFieldForField()
+        // Passes a notification through its temporary file and checks that every field arrives.
+        private static ErrorNotification ReadBack(ErrorNotification written)
         {
-            // The space and the non-ASCII letter in the input path go through the field-for-field
-            // comparison below.
-            ErrorNotification written = RejectedSend(Path.Combine(folder, "meldung ä.xml"), null);
             string file = written.WriteToTempFile();
-
             ErrorNotification read;
 
             try
@@ -71,19 +69,45 @@
                 File.Delete(file);
             }
 
+            // Reflection compares every public property, so a property added later is covered
+            // without changing these tests.
+            foreach (PropertyInfo property in typeof(ErrorNotification).GetProperties())
+            {
+                Assert.Equal(property.GetValue(written), property.GetValue(read));
+            }
+
+            return read;
+        }
+
+        [Fact]
+        public void AWrittenNotificationReadsBackFieldForField()
+        {
+            // The space and the non-ASCII letter in the input path go through the field-for-field
+            // comparison in ReadBack.
+            ErrorNotification written = RejectedSend(Path.Combine(folder, "meldung ä.xml"), null);
+            ErrorNotification read = ReadBack(written);
+
             Assert.Equal("failure", read.Kind);
             Assert.Contains("\n", read.Message);
             Assert.Contains("\n", read.DeleteHint);
             // The detail must keep its CRLF unchanged, not just some line break.
             Assert.Contains("ungültig.\r\nZeile 4", read.Detail);
             Assert.Equal(NotificationWindowKind.Failure, ErrorDialogProgram.WindowKindFor(read.Kind));
+        }
 
-            // Reflection compares every public property, so a property added later is covered
-            // without changing this test.
-            foreach (PropertyInfo property in typeof(ErrorNotification).GetProperties())
-            {
-                Assert.Equal(property.GetValue(written), property.GetValue(read));
-            }
+        // The state without a backup but with an offer is the one the test above writes.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        public void EveryStateOfTheDeleteOfferReadsBack(bool backedUp, bool offerDelete)
+        {
+            string archived = backedUp ? Path.Combine(folder, "out", "sent-files", "meldung ä.xml") : null;
+
+            ErrorNotification read = ReadBack(RejectedSend(Path.Combine(folder, "meldung.xml"), archived, offerDelete));
+
+            Assert.Equal(offerDelete, read.OfferDeleteInput);
+            Assert.Equal(archived ?? string.Empty, read.ArchivedFilePath);
         }
 
         [Fact]
@@ -132,6 +156,27 @@
             Assert.False(File.Exists(input));
             // The directory still holds a single file, which shows that no second copy was made.
             Assert.Single(Directory.GetFiles(Path.GetDirectoryName(backup)));
+            // That file must still hold the text, not just the name.
+            Assert.Equal("KOPF;Meldung\r\n", File.ReadAllText(backup));
+        }
+
+        [Fact]
+        public void TheDeleteOfferReplacesALostBackupBeforeItDeletes()
+        {
+            string input = Path.Combine(folder, "meldung.xml");
+            File.WriteAllText(input, "KOPF;Meldung\r\n");
+
+            // The run recorded a backup, but the file is gone by the time the button is pressed.
+            string sentFiles = Path.Combine(folder, "out", "sent-files");
+            string lost = Path.Combine(sentFiles, "meldung-lauf.xml");
+
+            string backup = ErrorDialogProgram.DeleteInput(ReadBack(RejectedSend(input, lost)), null);
+
+            // The input was the last copy, so its text must be in sent-files once it is removed.
+            Assert.False(File.Exists(input));
+            Assert.Equal(sentFiles, Path.GetDirectoryName(backup));
+            Assert.Equal("KOPF;Meldung\r\n", File.ReadAllText(backup));
+            Assert.Single(Directory.GetFiles(sentFiles));
         }
     }
 }
